The check window stretches its picture to the 480 by 480 box with GetThumbnailImage. That call is meant for small previews. It can return an image in a format that GDI+ has to convert again on every repaint, and for photos that carry an embedded thumbnail it may enlarge that tiny preview instead of the real picture. The window should prepare the picture once, at the box size, in a form GDI+ can copy straight to the screen. It should also release that copy when the window goes away, because today the scaled image is never freed.

Today the constructor calls InitializeComponent and then assigns `img.GetThumbnailImage(this.imgCheck.Width, this.imgCheck.Height, null, IntPtr.Zero)` to the picture box. The comment there says the thumbnail is stretched to the box size. The box is docked to fill a 480 by 480 client area, so the result is a 480 by 480 image that the picture box draws at its own size on every paint. Nothing keeps a reference to that image apart from the picture box's Image property, and Dispose only releases the timer and the components container.

Two things about this path cost time. The first is on every paint. The bitmap GetThumbnailImage hands back is probably a plain 32 bit ARGB bitmap. When GDI+ draws a non-premultiplied bitmap onto the screen, it premultiplies the pixels on the fly each time. A premultiplied 32 bit bitmap (Format32bppPArgb) needs none of that and is the cheapest format for GDI+ to blit. The window is borderless and shown on top of whatever is underneath, so it gets repainted whenever it is uncovered or moved over, and each of those paints pays the conversion for 230400 pixels.

The second is how GetThumbnailImage works. It is documented for small thumbnails. If the source carries an embedded thumbnail, it takes that and scales it up, and its sampling is not under my control. For a synthetic image from the program this probably does not matter. For anything loaded from a photo it can mean upscaling a 160 pixel preview to 480.

The fix is to render the source once, in the constructor, into a new bitmap of exactly the picture box size in Format32bppPArgb. I then hand that bitmap to the picture box. I do this in a small private helper that takes the source and the target width and height. Inside it I open a Graphics on the new bitmap and set CompositingMode.SourceCopy, because the target is empty and nothing needs blending. I use InterpolationMode.HighQualityBilinear and PixelOffsetMode.Half so the stretch samples the whole source at pixel centres. I then draw the whole source rectangle into the whole target rectangle. Because the target rectangle is the full box size regardless of the source's aspect ratio, the picture is still stretched exactly as the old comment promised. Nothing about layout changes.

I considered leaving GetThumbnailImage in place and only converting its result to PArgb afterwards. That keeps the embedded-thumbnail problem and allocates two full-size bitmaps instead of one. I also considered overriding OnPaint to draw the source directly with scaling. That would move the expensive resampling into every paint, which is the opposite of what I want. Rendering once and copying afterwards is the shape the existing constructor already suggests. The comment there insists the image is sized after InitializeComponent because that call sets the picture box size.

Stretching a small image up with bilinear sampling darkens the outer rows. The sampler reaches past the edge and blends with transparent black. An ImageAttributes with WrapMode.TileFlipXY makes the sampler mirror the border pixels instead. This matters for the case the tests exercise, a 9 by 9 bitmap blown up to 480 by 480. Each source pixel there covers about 53 target pixels and the edge effect would be visible as a faded frame. That brings in System.Drawing.Drawing2D for the mode enums and WrapMode, and System.Drawing.Imaging for PixelFormat and ImageAttributes, so both usings are part of the change.

If something throws while drawing, for example a source in a state GDI+ rejects, the freshly allocated bitmap would leak. So the helper disposes it in a catch and rethrows. The exception the constructor raises stays whatever DrawImage raises. Callers see the same failure they would have seen from a bad image before, just from a different GDI+ call.

Ownership has to be explicit now. The window creates the scaled bitmap, and PictureBox does not dispose its Image when it is disposed, so I keep the bitmap in a private field and release it in Dispose(bool) alongside the timer. I clear imgCheck.Image first so the picture box never holds a disposed image, then dispose the bitmap and null the field. That order matters because the field cleanup runs before base.Dispose, while the picture box is still alive. Nulling the field also matters because Dispose can run twice on this form. The click and timer handlers call base.Dispose(), and the test harness also calls window.Dispose() from its own tick. On the second pass the field is null and the block is skipped, while timer1.Dispose tolerates being called again as before.

With the test's input, a new 9 by 9 bitmap, the picture box today ends up holding a 480 by 480 bitmap from GetThumbnailImage, probably in 32 bit ARGB. It is never freed, and every paint converts it. With the new code the picture box holds a 480 by 480 Format32bppPArgb bitmap whose nine source columns each spread over roughly 53 target columns with mirrored edges. The window frees it on close. For the program's own call with the stacked shares image, the picture is likewise 480 by 480 and stretched. It is now sampled from the full source rather than possibly from an embedded preview.

Nothing a caller passes changes. The constructor signature, the label text, the timer interval and the click behaviour are untouched. The file header and the constructor comment both describe the stretch, so I reword them to say the picture is rendered once at the box size into a premultiplied bitmap. The constructor comment also has to stop calling the result a thumbnail.

A test should construct the window with a small bitmap and check that the picture box image is 480 by 480 in Format32bppPArgb, which probably needs reflection since the control is private. It should also dispose the window twice without throwing, which pins down the new cleanup against the double Dispose that the timer and the test guard can cause.

@@ -1,10 +1,13 @@
 /*
- * Shows an image, scaled to the 480 by 480 picture box, with a message near the bottom in a
- * borderless form that disposes itself on a click or when the 4000 ms timer elapses.
+ * Shows an image, stretched once to the 480 by 480 picture box size into a premultiplied
+ * bitmap so repaints only copy pixels, with a message near the bottom in a borderless form
+ * that disposes itself on a click or when the 4000 ms timer elapses.
  * SynchronizingObject makes the Elapsed handler run on the form's thread.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -15,6 +18,8 @@
 		private System.Windows.Forms.PictureBox imgCheck;
 		private System.Timers.Timer timer1;
 		private System.Windows.Forms.Label label1;
+		// Owned by the form: the picture box does not dispose its Image.
+		private Bitmap imgScaled;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,9 +31,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
-			// Must follow InitializeComponent, which sets the picture box size; the thumbnail is
-			// stretched to that size.
-			this.imgCheck.Image = img.GetThumbnailImage(this.imgCheck.Width, this.imgCheck.Height, null, IntPtr.Zero);
+			// Must follow InitializeComponent, which sets the picture box size; the image is
+			// stretched to that size once here so that painting only copies pixels.
+			this.imgScaled = this.RenderForDisplay(img, this.imgCheck.Width, this.imgCheck.Height);
+			this.imgCheck.Image = this.imgScaled;
 			this.label1.Text = msg;
 		}
 
@@ -41,6 +47,13 @@
 			{
 				// The timer is not added to components, so it is disposed on its own.
 				timer1.Dispose();
+				if (imgScaled != null)
+				{
+					// Detach first so the picture box never holds a disposed image.
+					imgCheck.Image = null;
+					imgScaled.Dispose();
+					imgScaled = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -115,5 +128,35 @@
 		{
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Stretches the whole source image to width by height into a premultiplied 32 bpp bitmap.
+		/// GDI+ draws premultiplied bitmaps without converting them, so each repaint is a plain copy.
+		/// </summary>
+		private Bitmap RenderForDisplay(Image src, int width, int height)
+		{
+			Bitmap dst = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(dst))
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					using (ImageAttributes attrs = new ImageAttributes())
+					{
+						// Mirror the border pixels so stretching does not fade the edges into transparency.
+						attrs.SetWrapMode(WrapMode.TileFlipXY);
+						g.DrawImage(src, new Rectangle(0, 0, width, height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+					}
+				}
+			}
+			catch
+			{
+				dst.Dispose();
+				throw;
+			}
+			return dst;
+		}
 	}
 }
